The smart tag misses names and numbers that are plainly in the text. When the words after a known name could begin a longer one but do not complete it, the shorter name goes untagged unless exactly one word was read too many. A number or name typed with two or more spaces between its parts is never seen as a whole. Tag the longest valid run of words, and accept repeated spaces inside it, but not repeated whitespace containing tabs or line breaks. Dialing should use the text with its whitespace reduced to single spaces, so known names are still found.

The recognizer starts from one entry of `texts` and, while `Tools.IsPartialToken(text)` holds, glues the next entry on with a space. Once that loop ends it asks two questions only: is the whole join valid, and if not, is `last`, the join before the newest word, valid. If both answers are no, it moves one entry forward and forgets everything it passed on the way.

That is enough when the loop reads one word too many, and not when it reads two. Suppose the known names include "Front Desk" and "Front Desk North Wing", and the document says "Front Desk North Gate". `IsPartialToken` probably answers yes for anything that could begin a known name, so the loop walks through "Front", "Front Desk" and "Front Desk North" and stops at the full four words. Neither "Front Desk North Gate" nor "Front Desk North" is valid, so nothing is committed from "Front", although "Front Desk" was valid in the middle of the walk.

The second gap is in the loop condition itself. It stops at `texts[cnt]!=String.Empty`, and the comment there says that an empty entry is what repeated whitespace leaves behind. A number typed as "555", two spaces, "1234" therefore never gets joined. People still put two spaces between words, often by accident, and the result is a number that looks dialable and carries no tag.

The third weakness is on the click side. The join always uses a plain space, whatever character stood in the document, while the click handler looks up `e.Text` as it arrives. If the tagged range holds a tab or a non-breaking space, the text probably comes back with that character in it, `Tools.names.TryGetValue` misses, and the raw text goes to the assistant instead of the full name. Once runs may contain several spaces this would happen far more often, so the two sides have to be settled together.

For the first gap I considered keeping a second and third fallback next to `last`, but any fixed number of them only moves the limit. Testing validity after each appended word and remembering the most recent success costs less code and has no limit. Because the walk only grows the text, the latest success is also the longest one. It also keeps today's order of preference: the full join wins when it is valid, the join minus one word comes next, and shorter ones are considered only after those.

The price is one `IsValidToken` call per appended word, where today there are at most two after the loop. The walk ends as soon as the text stops being a partial token, so the extra calls are bounded by the length of the candidate. I also rely on `IsValidToken` being a plain question without side effects, which the repeated calls in the present lines already suggest.

I keep the treatment of a word that is valid by itself. It is probably committed just before this search begins, given the `continue` that stands there, and the search only takes over for words that failed that test. Extending a valid word to a longer run would be a different decision, because two complete numbers side by side might then merge into one. The new search therefore reports only runs of two words or more.

Accepting repeated spaces raises the question of which whitespace counts. A carriage return followed by a line feed also produces an empty entry, and so do two tabs between columns, and joining a name across either would tag things that do not belong together. So when an empty entry turns up I look at the separators on both sides of it and stop if either is a control character. Tabs and line breaks are control characters; ordinary and non-breaking spaces are not. A single tab between two words leaves no empty entry, so it is joined exactly as it is now.

An empty entry at the very end of the array needs care, since there is no second separator to read after it. The search stops there before touching the next character, which is right in any case because no word follows. Trailing spaces in a paragraph therefore neither fail nor change the result.

Offsets are the part that needs the most thought. At present `token.Length` is a correct length for the commit because every gap is one character wide, in the join and in the document alike. With wider gaps the join is shorter than the stretch it stands for. `ToSourceOffset` translates a position in the join by walking the document text and treating any whitespace gap as one character. Translating the first and last characters of the token gives both the start and the true length, and punctuation that `IsValidToken` leaves out of the token stays outside the tag.

Take "call 555  1234" with two spaces in the number, and assume "555" is partial and "555 1234" is valid. Now, at "555", the next entry is empty, the loop body never runs, and no run is committed. With the new search the separators at offsets 8 and 9 are both spaces, the join becomes "555 1234", the token begins at offset 5 and its last character sits at offset 13. The commit is position 6 with length 9, which covers both spaces.

For "Front Desk North Gate" the search remembers "Front Desk" and returns it after the longer joins fail, so the commit is position 1 with length 10. The handler then has to land on the right word. It steps `i` forward to the last word of the run, adding each entry's length plus one separator to `pos`, and lets the ordinary `pos+=texts[i].Length` finish the step. Empty entries inside the run count as zero plus one, so `pos` stays in line, and scanning goes on at "North" with `pos` at 12.

In the click handler I split `e.Text` on whitespace, drop the empty pieces and join the rest with single spaces, before the lookup. That is the same form in which the run was validated, so a name that was recognised can be found again. Text that is not a known name is also sent in this form, which a user would notice only as a cleaner number reaching the assistant. The two warnings and the command stay as they stand. Elsewhere in the program the recognizer and action classes only hand `typeof(SmartTagModule)` to their base constructors, so nothing they depend on moves.

Tests should pin the commit positions, since a tag that is off by one is easy to miss by eye. I would want the two inputs above, a run with a single tab that still joins, one with a carriage return and line feed that does not, a partial word followed by trailing spaces, and a second valid name after a wide run to show that `pos` has not drifted. On the click side, a known name containing two spaces or a non-breaking space should be sent as its full name.

@@ -3,12 +3,14 @@
  * installed assistant to dial them through MailslotClientTool. The constructor builds the tag and
  * its single action, then replaces their designer captions with strings from the Messages
  * resources and records once whether the assistant is installed. The recognize handler commits
- * each valid word, or run of words joined while the text stays a partial token, at its offset in
- * the text.
+ * each valid word, or else the longest valid run of words found by joining while the text stays a
+ * partial token, at its offset in the text. A run may hold repeated spaces; the click handler
+ * reduces them to single ones before dialing.
  */
 using Elderix.YourAssistant.SmartTag;
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -144,38 +146,78 @@
 					continue;
 				}  
 				
-				int cnt=i+1;
-				string last=String.Empty;
-				// Appends following words while the joined text is still a partial token, stopping
-				// at the end or at an empty entry left by repeated whitespace; last holds the join
-				// before the newest word.
-				while(Tools.IsPartialToken(text) && cnt<texts.Length && texts[cnt]!=String.Empty)
-				{
-					last=text;
-					text=text+' '+texts[cnt];
-					++cnt;
+				int last, start, length;
+				if(FindLongestRun(e.Text, texts, i, pos-1, out last, out start, out length))
+				{
+					// CommitProc counts from 1, offsets in the text count from 0.
+					e.CommitProc(start+1, length);
+					// Moves to the last word of the run; after the loop's ++i, scanning resumes at
+					// the first word behind it.
+					for(; i<last; ++i)
+						pos+=texts[i].Length+1;
 				}
-				if(Tools.IsValidToken(text, out token))
-				{
-					e.CommitProc(pos+text.IndexOf(token), token.Length);	
-					// Skips the joined words; after the loop's ++i, scanning resumes at the first
-					// word not joined.
-					i=cnt-1; 
-					pos+=text.Length;
+
+				pos+=texts[i].Length;
+			}
+		}
+		#endregion
+
+		#region Token run search
+		/// <summary>
+		/// Finds the longest valid token made of two or more words beginning with texts[first],
+		/// which stands at offset firstStart of source. last is the index of the final word of the
+		/// run; start and length give the place of the token in source.
+		/// </summary>
+		private static bool FindLongestRun(string source, string[] texts, int first, int firstStart,
+			out int last, out int start, out int length)
+		{
+			last=first;
+			start=firstStart;
+			length=0;
+
+			string text=texts[first];
+			// Offset in source of the separator behind the entries read so far.
+			int offset=firstStart+text.Length;
+			for(int next=first+1; next<texts.Length && Tools.IsPartialToken(text); ++next)
+			{
+				if(texts[next].Length==0)
+				{
+					// Repeated spaces may stand inside a run, but tabs and line breaks among
+					// repeated whitespace end it, and so does the end of the text.
+					if(next+1==texts.Length || Char.IsControl(source[offset]) || Char.IsControl(source[offset+1]))
+						break;
+					++offset;
 					continue;
 				}
-				// Falls back to the join minus its final word, and i is set so that this word is
-				// scanned again next.
-				if(Tools.IsValidToken(last, out token))
-				{
-					e.CommitProc(pos+text.IndexOf(token), token.Length);	
-					i=cnt-2; 
-					pos+=last.Length;
-					continue;
+
+				text=text+' '+texts[next];
+				offset+=texts[next].Length+1;
+				string token;
+				if(Tools.IsValidToken(text, out token))
+				{
+					int index=text.IndexOf(token);
+					last=next;
+					start=ToSourceOffset(source, firstStart, index);
+					length=ToSourceOffset(source, firstStart, index+token.Length-1)-start+1;
 				}
-
-				pos+=texts[i].Length;
-			}
+			}
+			return last>first;
+		}
+
+		/// <summary>
+		/// Converts an index in the single-spaced join that begins at offset start of source to an
+		/// offset in source, where a gap between words can be several characters wide.
+		/// </summary>
+		private static int ToSourceOffset(string source, int start, int index)
+		{
+			int offset=start;
+			for(int i=0; i<index; ++i)
+			{
+				++offset;
+				while(offset<source.Length && Char.IsWhiteSpace(source[offset]) && Char.IsWhiteSpace(source[offset-1]))
+					++offset;
+			}
+			return offset;
 		}
 		#endregion
 
@@ -187,9 +229,12 @@
 				MessageBox.Show(rm.GetString("tagwarningyaremoved"), rm.GetString("warning")); 
 				return;
 			}
+			// The tagged text keeps the whitespace of the document; its words are joined by single
+			// spaces here, as they were when the run was recognised.
+			string text=String.Join(" ", e.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 			// A word that stands for a known person is sent as the full name it was recognised for.
 			string name;
-			if(!MailslotClientTool.SendCommand(MailslotClientTool.Command.Dial, Tools.names.TryGetValue(e.Text, out name) ? name : e.Text))
+			if(!MailslotClientTool.SendCommand(MailslotClientTool.Command.Dial, Tools.names.TryGetValue(text, out name) ? name : text))
 				MessageBox.Show(rm.GetString("tagwarningyanotrunning"), rm.GetString("warning")); 
 		}
 		#endregion
